The ChangeServer reading tests (a wrong tag or marker, and a body that ends early) end with nothing else on the stream. They would still pass if a stopped read left the rest of its group unread, or ran past the group into whatever follows. The header of these tests promises that the next message reads cleanly in both cases. These cases should check that promise.

ReadChangeServer writes the name ChangeServer1 and then one group holding whatever the test supplies. It rewinds the stream, reads a single message through MessageFactory and returns the ChangeServer. Nothing else is written after the group. The tests that use it therefore only see the field values, and once the read has stopped, the position of the stream never matters. In WrongTagOrMarkerStopsTheRead the body ends with 7777, a right tag and "content/v2" after the wrong tag. A reader that bailed out at the wrong tag and left those bytes behind would still produce Host "localhost", Port 0 and ContentLocation "", and the test would pass. The same gap exists in BodyThatEndsEarlyLeavesLaterFieldsAtDefaults, with a different risk. There the body holds only a tag and the host. A reader that ignored the group boundary would reach the end of the stream and fall back to defaults. If a real message followed, it would instead take that message's bytes as the port.

The header states the rule that bytes left unread in a body are passed over so the next message reads cleanly. MessagesOnOneStreamReadBackInTurnPastUnreadBytes checks this only for a body that reads to completion with an extra field at the end. The early-stop paths are exactly where a reader is most likely to leave the group open, and they check nothing of the kind.

I fix this in the helper rather than in each test, so every ChangeServer case gets the check. After the group is closed, the helper writes a Ping (Timestamp 1767225600000, ServerDelay 12) with ping.Write, the same way the other stream test already does. After reading the ChangeServer, it reads the next message from the same stream and asserts that it equals the Ping. It then asserts that the position equals the length, and only then returns the ChangeServer. Returning the ChangeServer unchanged means the callers keep their existing field assertions, and none of those checks is loosened. The helper's doc comment and the file header say what the helper now guarantees.

Take the non-V1 wrong-tag case. Today the helper returns after one read, and the test passes whether the stream sits after the 17 byte or at the end of the group. With the Ping in place, a reader that stopped after the 17 would hand the next ReadMessage the Int32 7777 where the name "Ping1" should be. That yields no Ping, so the equality assertion fails. A reader that closes its group properly returns the Ping, and the position lands on the stream length. In the V1 early-end case, the group holds the marker 42 and "localhost". A correct reader stops at the group's end and the Ping follows intact. A reader that kept going would consume the Ping's name as a port tag or value, and the second read would fail.

The Ping is built fresh in the helper, and each test's stream is separate, so the tests do not interact. The tests keep their theory data and assertions. What changes is that each one now also fails when the stream is misaligned after the read.

@@ -3,8 +3,9 @@
  * wrong tag or marker, or an early end of body, leaves later fields at their defaults. Bytes left
  * unread in a body, even inside a nested group, are passed over so the next message reads cleanly,
  * and Equals tells apart messages that differ in one item. ReadChangeServer wraps a test's fields
- * in the name ChangeServer1 and one group, and WriteTag writes the right or wrong tag for either
- * format.
+ * in the name ChangeServer1 and one group, then reads a Ping written after them, so a read that
+ * stops early must still leave the stream at the next message; WriteTag writes the right or wrong
+ * tag for either format.
  */
 using System;
 using System.IO;
@@ -168,7 +169,9 @@
 
 		/// <summary>
 		/// Produces the layout GruntMessage.Write gives, the name then one length-prefixed group,
-		/// while the test controls every tag and field byte inside it.
+		/// while the test controls every tag and field byte inside it. A Ping follows on the same
+		/// stream and must read back whole, so a read that stops early and leaves its group, or
+		/// runs past it, cannot pass unnoticed.
 		/// </summary>
 		private static ChangeServer ReadChangeServer(Action<GruntWriter> body) {
 			MemoryStream stream = new MemoryStream();
@@ -177,8 +180,15 @@
 			writer.EnterGroup();
 			body(writer);
 			writer.ExitGroup();
+			// The next message on the stream; it reads back equal only if the ChangeServer read
+			// left the stream exactly at the end of its own group.
+			Ping ping = new Ping { Timestamp = 1767225600000L, ServerDelay = 12 };
+			ping.Write(writer);
 			stream.Position = 0;
-			return Assert.IsType<ChangeServer>(MessageFactory.Instance.ReadMessage(stream));
+			ChangeServer read = Assert.IsType<ChangeServer>(MessageFactory.Instance.ReadMessage(stream));
+			Assert.Equal(ping, MessageFactory.Instance.ReadMessage(stream));
+			Assert.Equal(stream.Length, stream.Position);
+			return read;
 		}
 	}
 }
